Callers that change many download records at once, such as restoring a set of tasks or clearing finished ones, have to call Set or Del once per record. Each of those calls takes the lock on its own and rewrites the whole JSON file, so a batch of N records writes the file N times. Other threads can also see the list half-updated between calls. Add a way to upsert or remove a group of records in one call. Each group should apply under one lock, write the file once, and match records exactly as Set and Del do.

Today the class offers two mutators, Set and Del, and each handles exactly one JJ_DownInfo. Set takes `locker`, finds the first entry whose Pinfo serializes to the same JSON as the incoming one, then replaces or appends it and calls Save. Del takes the same lock, finds the match the same way, and if there is one removes it and calls Save. Save serializes the entire `_DownListInfo` and overwrites the file. Every successful single-record call therefore costs a full rewrite of the file.

That cost is what makes group operations awkward. A caller that restores three tasks has to call Set three times and gets three full file writes, and the second and third rewrite everything the first one wrote. Between the calls the lock is released. A reader going through `downListInfo`, which hands out the live list, can see one or two of the three records but not all of them. Nothing in the class lets a caller say "these belong together".

I want two new public entry points, SetRange and DelRange, each taking an `IEnumerable<JJ_DownInfo>`. The names follow the List<T> convention, so they are easy to find next to Set and Del. Each one checks `Start` the way the single-record methods do, takes `locker` once, applies every record in order, and calls Save at most once at the end.

The matching rule has to be identical for single and batch calls. Otherwise a record that Set would overwrite might get appended by SetRange. The FindIndex lambda is duplicated in Set and Del today, so I am pulling it into one private IndexOf(JJ_DownInfo) helper that holds the same expression unchanged. Set and Del then call the helper, and so do the two new methods. I am deliberately not hoisting `ObjectToJSON(Info.Pinfo)` out of the lambda, even though that would look cheaper. With the expression unchanged, an empty list never serializes the incoming Pinfo and a null Info behaves as before: Set on an empty list still appends it, and Del still lands in its catch. Set and Del keep their current behaviour exactly.

For SetRange, the order of records matters. Two records in the same batch with equal Pinfo JSON behave as two consecutive Set calls: the first appends, the second finds it and replaces it. Set has no try/catch, so an exception from serialization escapes to the caller. I keep that, but I wrap the loop in try/finally and call Save in the finally whenever at least one record was applied. The file then still mirrors whatever made it into memory before the exception, and the exception still reaches the caller. An empty sequence applies nothing and writes nothing. A single Set always writes, and that is fine because it always changes something.

For DelRange I follow Del. Del wraps its lookup in `try { } catch { }` and writes only when something was removed. DelRange counts removals inside a try/catch that swallows errors. After the catch, it calls Save if the count is above zero. A failure partway through a batch therefore still persists the records already removed, and the file does not fall behind the list any more than Save's own swallowed write failures already allow. A batch in which no record matches leaves the file untouched, as "No match means no removal and no file write" says for Del.

A null sequence is simply ignored by both methods, next to the existing `!Start` check. Throwing from a foreach over null inside the lock would be a worse surprise than a no-op, and the single-record methods never throw for a disabled state either. Start being false makes both methods return before touching the lock, which matches the class header's promise. I extend that header so it names the batch methods and says a batch is one lock and one write.

As an example, take a list holding records whose Pinfo have Cid 7 and 8. Restoring Cid 7 (changed), 9 and 10 currently means three Set calls: the first replaces the Cid 7 entry, the next two append. That is three rewrites, and a reader might briefly see 7 and 8 with the new Cid 7 record. With SetRange over the same three records, the list goes from [7, 8] to [7', 8, 9, 10] under one lock and the file is written once.

A second example is DelRange over Cid 8 and Cid 11 on the list [7, 8]. The Cid 8 record is removed and the count becomes 1. Cid 11 finds no match and is skipped. The list ends as [7] and the file is written once. Two Del calls would have given the same list with one write, because the Cid 11 call finds nothing. A batch of twenty deletions that all match, though, drops from twenty writes to one.

Some things I leave alone on purpose. Like Set and Del, the new methods work on `_DownListInfo` as it currently stands in memory and do not force a load from the file; changing when the list loads is a separate question from batching. The getter still returns the live list. The stored JSON shape does not change, because Save still writes the same list of records. The existing test sequence of Start false, Set(7), Start true, Set(8), Set(7, true), Del(8), and the Cid assertion goes through Set and Del, and they keep their behaviour through the helper. The string-returning helper that serializes `downListInfo` is unaffected.

Tests should pin down several things. SetRange with Start false leaves the list unchanged. SetRange with two records of equal Pinfo leaves one entry holding the second. SetRange with a mix of existing and new Cids produces replacements in place and appends in order. DelRange with a mix of present and absent Cids removes only the present ones. DelRange with nothing matching, or an empty sequence, does not rewrite the file, which a test can check through the file's last write time. Null sequences should be no-ops for both methods.

The new methods get the same Chinese summary comment style and `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as the rest of the class, and so does the helper. No new imports are needed, since `System.Collections.Generic` already provides IEnumerable<T>.

@@ -2,7 +2,9 @@
  * Keeps the list of download records in memory and mirrors it to a JSON file at
  * PubliConfig.DownInfoPath. The list is read from the file lazily on first access. Set and Del
  * update it under a lock and rewrite the whole file after each change. Records are matched by
- * comparing the JSON form of their Pinfo, and Set and Del do nothing until Start is true.
+ * comparing the JSON form of their Pinfo, and Set, Del, SetRange and DelRange do nothing until
+ * Start is true. SetRange and DelRange apply a whole batch under one lock and rewrite the file
+ * at most once per batch instead of once per record.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
                 // Two records count as the same when their Pinfo serializes to identical JSON
                 // text. The first match is replaced; otherwise the record is appended, so a second
                 // Set with an equal Pinfo overwrites the earlier entry.
-                int Index = _DownListInfo.FindIndex(d => JsonToDictionary.ObjectToJSON(d.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
+                int Index = IndexOf(Info);
                 if (Index >= 0)
                 {
                     _DownListInfo[Index] = Info;
@@ -83,6 +85,43 @@
             }
         }
         /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="Infos"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRange(IEnumerable<JJ_DownInfo> Infos)
+        {
+            if (!Start || Infos == null) return;
+            lock (locker)
+            {
+                // Each record is matched exactly as Set does it, in order, so a later record in
+                // the batch overwrites an earlier one with an equal Pinfo. The file is written
+                // once at the end, and also when a record fails part way, so it still mirrors
+                // whatever reached the list before the exception is passed on.
+                bool changed = false;
+                try
+                {
+                    foreach (JJ_DownInfo Info in Infos)
+                    {
+                        int Index = IndexOf(Info);
+                        if (Index >= 0)
+                        {
+                            _DownListInfo[Index] = Info;
+                        }
+                        else
+                        {
+                            _DownListInfo.Add(Info);
+                        }
+                        changed = true;
+                    }
+                }
+                finally
+                {
+                    if (changed) Save();
+                }
+            }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="Info"></param>
@@ -94,7 +133,7 @@
             {
                 try
                 {
-                    int Index = _DownListInfo.FindIndex(d => JsonToDictionary.ObjectToJSON(d.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
+                    int Index = IndexOf(Info);
                     // No match means no removal and no file write.
                     if (Index >= 0)
                     {
@@ -107,6 +146,44 @@
             }
         }
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="Infos"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DelRange(IEnumerable<JJ_DownInfo> Infos)
+        {
+            if (!Start || Infos == null) return;
+            lock (locker)
+            {
+                int removed = 0;
+                try
+                {
+                    foreach (JJ_DownInfo Info in Infos)
+                    {
+                        int Index = IndexOf(Info);
+                        if (Index >= 0)
+                        {
+                            _DownListInfo.RemoveAt(Index);
+                            removed++;
+                        }
+                    }
+                }
+                catch { }
+                // Like Del, errors are ignored; records removed before an error are still
+                // written, and a batch with no match leaves the file untouched.
+                if (removed > 0) Save();
+            }
+        }
+        /// <summary>
+        /// 按 Pinfo 的 JSON 查找位置
+        /// </summary>
+        /// <param name="Info"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOf(JJ_DownInfo Info)
+        {
+            return _DownListInfo.FindIndex(d => JsonToDictionary.ObjectToJSON(d.Pinfo) == JsonToDictionary.ObjectToJSON(Info.Pinfo));
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
